The currency type can add and subtract cleanly, but it gives no help with dividing an amount. Dividing 100 by 3 gives three parts of 33.333333 that add up to 99.999999, and parts rounded to cents lose a whole cent. We want to divide an amount evenly, or in proportion to other amounts, into parts that fit a chosen number of decimals or the culture's currency decimals and still add up to the original. Requests that cannot be met, such as too few decimals, must be refused. Existing arithmetic, comparison and formatting results must stay the same.

The type promises to spare the application rounding problems, and for sums and differences it does. Both binary operators round their result to 6 places, and so do the casts from double, decimal and int. What the type does not cover is taking an amount apart. There is no division that knows about money, so a caller who writes an amount divided by 3 gets a plain double back through the implicit cast, and that double is rounded to 6 places when it becomes a currency again.

An example shows what goes wrong. 100 divided by 3 is stored as 33.333333. Three of those added with the type's own operator give 99.999999. The equality operator subtracts and asks whether the absolute difference is below .000001; the difference here is exactly 0.000001, so the sum and the original compare unequal. A caller who rounds each part to cents first does worse: 33.33 three times is 99.99, a full cent short.

Proportional division has the same fault in the other direction. Spreading 100 over shares of 1, 1 and 4 and rounding each part on its own gives 16.67, 16.67 and 66.67, which is 100.01. The cause is the same in both cases: each part is rounded without regard to the others, so nothing forces the errors to cancel. The rest of the program adds up invoice, payment and tax amounts in this type, so spreading one amount over several lines is probably a need that callers would otherwise meet by hand.

I choose to round the running totals instead of the parts. For each position I take the amount times the weight so far, divided by the whole weight, and round that to the requested decimals. A part is the difference between two neighbouring running totals. Since the last running total is the amount itself, the differences cancel out when they are added again, and no separate step is needed to hand out leftover cents.

With 100 over three equal shares the running totals are 33.33, 66.67 and 100, so the parts are 33.33, 33.34 and 33.33. With shares of 1, 1 and 4 the running totals are 16.67, 33.33 and 100, so the parts are 16.67, 16.66 and 66.67. Both sets add up to 100. The odd cent may land in the middle and not in the first part. That is slightly unusual, but it is repeatable and no part is further than one smallest step from its exact share.

The obvious alternative is to round every part down and then give the remaining cents to the first parts or to the parts with the largest remainders. On a stored double, rounding down is fragile: a product that should be a whole number of cents can come out a hair below it and lose a cent. Converting to decimal to avoid that leads to the very conversion that the class already marks as obsolete. The running total needs only Math.Round and the existing subtraction, whose result is rounded to 6 places, so the parts come out clean.

An even split is just the proportional case with every weight equal to 1, so it hands over to the same code. I take the weights as currency values, because the natural weights are other amounts, such as balances or line totals, and because ints and doubles convert to currency element by element anyway. The cost is that a weight finer than six places is rounded like any other currency, and I accept that. I do sum the weights explicitly as doubles, since adding a double to a currency would otherwise pick the type's own operator.

An amount that is finer than the requested decimals cannot be divided honestly. 10.005 in cents has no set of whole-cent parts that adds up to it. Leaving the remainder in the last part sounds friendly, but 0.008 over weights of 99 and 1 would then give 0.01 and -0.002, a negative part of a positive amount. I refuse such a call with an ArgumentException; the caller can ask for more decimals or round the amount first. The check is written as a negated equality, so a NaN or infinite amount fails it as well.

The weights need a few rules of their own. A negative or NaN weight has no sensible share and is refused. A total of zero, which includes an empty array, leaves nothing to divide by and is refused too, as is an infinite total. A single zero weight among others is fine: the running total does not move, so that part is exactly 0. An even split into fewer than one part is also refused.

Negative amounts matter because refunds and credits have to mirror charges. Math.Round treats both signs alike at the midpoint, so -100 over three gives -33.33, -33.34 and -33.33. Because rounding never reverses the order of the running totals, no part has the opposite sign to the amount.

The number of decimals can be given directly or taken from a format provider, as ToString already allows. ToString(IFormatProvider) holds the lookup of CurrencyDecimalDigits together with its AssertionFailedException when no NumberFormatInfo is supplied. I move that lookup into one private helper used by both, so display and division agree on how many decimals a culture has. The condition, the exception and the message in ToString remain as they are. Without a provider the current culture decides.

The upper limit on decimals has to be the precision that the type really stores. Today that 6 is written out in both binary operators and in all three casts, and the matching .000001 stands in both equality operators. Once a public method accepts or rejects calls by that limit, one more loose literal would be easy to let drift. I name both values once and use them in those places. The numbers are identical, so every operator and cast returns what it returns now, and as constants they add nothing to the serialized state of the struct.

There is one limit I want to be plain about. A double can hold six decimals reliably only up to roughly nine billion. Beyond that, a division to all six places can drift, and for very large amounts the check against the requested decimals may refuse a value that looks fine. This comes from the stored representation, and changing that would touch serialized data, so I leave it alone.

Tests should pin the two worked examples, the refund mirror, and a zero weight giving a part of 0. For each accepted case they should also add the parts with the type's operator and compare the sum to the original with its equality operator. Further cases should cover the refusals: 10.005 at 2 decimals, 7 decimals, a negative weight, all weights zero, and zero parts. A split with an en-US provider should give the same parts as one with 2 decimals, and the existing assertions on formatted text should hold without change.

@@ -5,7 +5,7 @@
 /// <summary>
 /// currency - The currency data type will be used throughout the application for dealing with data types that represent cents/dollars.
 /// In order to avoid rounding and conversion problems, the type wraps an internal double representation and supports native arithmetic
-/// operators.
+/// operators. An amount can also be divided into parts that add up to the original amount again.
 /// </summary>
 
 namespace DG.DB
@@ -24,6 +24,17 @@
         private double _value;
 
         /// <summary>
+        /// The number of decimal places every stored value is rounded to.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// The smallest difference between two stored values, one unit in the last of the
+        /// MaxDecimals places. The two constants have to be changed together.
+        /// </summary>
+        private const double Tolerance = .000001;
+
+        /// <summary>
         /// Converts from an integer to a currency data type
         /// </summary>
         /// <param name="source">The integer object to be converted</param>
@@ -111,6 +122,144 @@
             }
         }
 
+        /// <summary>
+        /// Divides the amount evenly, using the currency decimals of the current culture.
+        /// </summary>
+        /// <param name="nParts">The number of parts, at least 1.</param>
+        /// <returns>The parts, which add up to the amount.</returns>
+        public currency[] Split(int nParts)
+        {
+            return Split(nParts, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Divides the amount evenly, using the currency decimals of the format provider.
+        /// </summary>
+        /// <param name="nParts">The number of parts, at least 1.</param>
+        /// <param name="fmt">The format provider that supplies the number of decimals.</param>
+        /// <returns>The parts, which add up to the amount.</returns>
+        public currency[] Split(int nParts, IFormatProvider fmt)
+        {
+            return Split(nParts, CurrencyDecimals(fmt));
+        }
+
+        /// <summary>
+        /// Divides the amount evenly. Parts differ by at most one unit in the last decimal place.
+        /// </summary>
+        /// <param name="nParts">The number of parts, at least 1.</param>
+        /// <param name="nDecimals">The number of decimal places each part may have.</param>
+        /// <returns>The parts, which add up to the amount.</returns>
+        public currency[] Split(int nParts, int nDecimals)
+        {
+            if (nParts < 1)
+            {
+                throw new ArgumentOutOfRangeException("nParts", "An amount has to be split into at least one part.");
+            }
+
+            currency[] weights = new currency[nParts];
+            for (int i = 0; i < nParts; i++)
+            {
+                weights[i] = 1;
+            }
+            return Allocate(weights, nDecimals);
+        }
+
+        /// <summary>
+        /// Divides the amount in proportion to the weights, using the currency decimals of the
+        /// current culture.
+        /// </summary>
+        /// <param name="weights">The weight of each part, for example the balances to be paid.</param>
+        /// <returns>One part per weight, which add up to the amount.</returns>
+        public currency[] Allocate(currency[] weights)
+        {
+            return Allocate(weights, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Divides the amount in proportion to the weights, using the currency decimals of the
+        /// format provider.
+        /// </summary>
+        /// <param name="weights">The weight of each part, for example the balances to be paid.</param>
+        /// <param name="fmt">The format provider that supplies the number of decimals.</param>
+        /// <returns>One part per weight, which add up to the amount.</returns>
+        public currency[] Allocate(currency[] weights, IFormatProvider fmt)
+        {
+            return Allocate(weights, CurrencyDecimals(fmt));
+        }
+
+        /// <summary>
+        /// Divides the amount in proportion to the weights. A weight of 0 receives 0.
+        /// </summary>
+        /// <param name="weights">The weight of each part. None may be negative and at least one
+        /// has to be above 0.</param>
+        /// <param name="nDecimals">The number of decimal places each part may have.</param>
+        /// <returns>One part per weight, which add up to the amount.</returns>
+        public currency[] Allocate(currency[] weights, int nDecimals)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+            if (nDecimals < 0 || nDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("nDecimals", "The number of decimals has to be between 0 and " + MaxDecimals + ".");
+            }
+
+            // An amount finer than the requested decimals has no parts that add up to it. The
+            // negated == also refuses NaN and infinity, which equal nothing.
+            currency cRounded = Math.Round(_value, nDecimals);
+            if (!(cRounded == this))
+            {
+                throw new ArgumentException("The amount has more than " + nDecimals + " decimal places.", "nDecimals");
+            }
+
+            double dTotalWeight = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double dWeight = weights[i];
+                // Written this way round so that NaN is refused too.
+                if (!(dWeight >= 0))
+                {
+                    throw new ArgumentException("A weight must not be negative.", "weights");
+                }
+                dTotalWeight += dWeight;
+            }
+            if (dTotalWeight == 0 || double.IsInfinity(dTotalWeight))
+            {
+                throw new ArgumentException("The weights have to add up to a finite value above 0.", "weights");
+            }
+
+            // The running totals are rounded, not the parts, so rounding errors cancel out. For
+            // example, 100 in 3 parts has the totals 33.33, 66.67 and 100, which gives the parts
+            // 33.33, 33.34 and 33.33.
+            currency[] parts = new currency[weights.Length];
+            currency cPrevious = 0;
+            double dRunningWeight = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                dRunningWeight += (double)weights[i];
+                currency cRunning = Math.Round(_value * dRunningWeight / dTotalWeight, nDecimals);
+                parts[i] = cRunning - cPrevious;
+                cPrevious = cRunning;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the number of currency decimals from a format provider.
+        /// </summary>
+        /// <param name="fmt">The format provider, which must supply NumberFormatInfo.</param>
+        /// <returns>The number of decimals, for example 2 for en-US.</returns>
+        private static int CurrencyDecimals(IFormatProvider fmt)
+        {
+            NumberFormatInfo numberFormat = fmt.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
+            if (numberFormat == null)
+            {
+                throw new AssertionFailedException("Format provider was not able to provide a NumberFormatInfo implementation.");
+            }
+            return numberFormat.CurrencyDecimalDigits;
+        }
+
         //Overrides
 
         /// <summary>
@@ -134,7 +283,7 @@
             // Subtraction already rounds to 6 places, so two values one millionth apart differ by
             // 0.000001, which is not below the tolerance, and they compare unequal. Equals and
             // GetHashCode are not overridden, so they ignore this tolerance.
-            return Math.Abs(c1 - c2) < .000001;
+            return Math.Abs(c1 - c2) < Tolerance;
         }
 
         /// <summary>
@@ -146,7 +295,7 @@
         public static bool operator !=(currency c1, currency c2)
         {
             // This must stay the exact complement of ==.
-            return Math.Abs(c1 - c2) >= .000001;
+            return Math.Abs(c1 - c2) >= Tolerance;
         }
 
         /// <summary>
@@ -159,7 +308,7 @@
         {
             // Results are rounded again so that sums and differences keep the 6-decimal invariant.
             // For example, 0.1 + 0.2 gives 0.3 rather than 0.30000000000000004.
-            return Math.Round(c1._value - c2._value, 6);
+            return Math.Round(c1._value - c2._value, MaxDecimals);
         }
 
         /// <summary>
@@ -170,7 +319,7 @@
         /// <returns>addition total</returns>
         public static currency operator +(currency c1, currency c2)
         {
-            return Math.Round(c1._value + c2._value, 6);
+            return Math.Round(c1._value + c2._value, MaxDecimals);
         }
 
         /// <summary>
@@ -193,7 +342,7 @@
             currency me;
             // Math.Round uses banker's rounding to even at the midpoint by default, although
             // binary representation often decides the result first.
-            me._value = Math.Round(you, 6);
+            me._value = Math.Round(you, MaxDecimals);
             return me;
         }
 
@@ -207,7 +356,7 @@
             currency me;
             // A decimal with more than about 15 significant digits loses precision in the double
             // conversion.
-            me._value = Math.Round((double)you, 6);
+            me._value = Math.Round((double)you, MaxDecimals);
             return me;
         }
 
@@ -219,7 +368,7 @@
         public static implicit operator currency(int you)
         {
             currency me;
-            me._value = Math.Round(Convert.ToDouble(you), 6);
+            me._value = Math.Round(Convert.ToDouble(you), MaxDecimals);
             return me;
         }
 
@@ -239,17 +388,9 @@
         /// <returns>A string representation of the current object.</returns>
         public string ToString(IFormatProvider fmt)
         {
-            // The provider must supply NumberFormatInfo, which is where the culture's currency
-            // decimal digits come from.
-            System.Globalization.NumberFormatInfo numberFormat = fmt.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
-            if (numberFormat == null)
-            {
-                throw new AssertionFailedException("Format provider was not able to provide a NumberFormatInfo implementation.");
-            }
-
             // The number of decimals comes from the culture, for example 2 for en-US, rather than
             // from the value.
-            return Format(this, numberFormat.CurrencyDecimalDigits, fmt);
+            return Format(this, CurrencyDecimals(fmt), fmt);
         }
 
         /// <summary>
